ToXmlEnumName and ToEnum handle only one enum member at a time. A combined value of a Flags enum makes ToXmlEnumName fail with a bare NullReferenceException, and ToEnum has no text form it accepts for one. Both should support combinations of Flags enums as a space-separated list of names, the form XML uses for lists, so that such values can be written and read back. One unknown name must still reject the whole text. A value its members cannot express should be refused with an ArgumentException naming value and type. Single members must convert exactly as today.

ToXmlEnumName takes the text that ToString gives for the value, looks up a field of that name and reads its XmlEnum attribute. That works when the value is exactly one defined member. The comment above the lookup already admits the limit: for a combination or an undefined number there is no such field, GetField returns null, and the next call on that null throws.

ToEnum has the matching gap in the other direction. It walks the public static fields of T and compares each one with the whole trimmed text, so the result can only ever be one declared member. A text that lists two members matches no field and ends in the ArgumentException at the bottom of the method. An enum marked with Flags exists to be combined, so for those types the pair covers only part of the legal values.

A small example shows it. Take a Flags enum Rights with Read = 1 and Write = 2, whose XmlEnum names are "r" and "w". Today ToXmlEnumName on Read | Write asks for a field called "Read, Write", gets null and fails with a NullReferenceException. ToEnum on "r w" finds nothing and throws "'r w' ist kein Wert von Rights." With the new behaviour the first call gives "r w", and the second gives the value 3, which is Read | Write again.

I choose white space as the separator because XmlSerializer writes Flags enums as names separated by spaces, and these helpers are built around XmlEnum names. The comma form that ToString produces is the obvious alternative, but it is .NET's display format and not what an XML document holds. I leave it out on purpose: "Read, Write" splits into "Read," and "Write", the first part matches nothing, and the text is rejected just as it is now.

In ToEnum the whole trimmed text is still tried first, and the list is considered only if that fails. The order matters, because an XmlEnum name may itself contain a space, and such a text finds its member today. Trying the list first could change that result. The list step is also guarded by a check for the Flags attribute, so on an ordinary enum a text with two names keeps throwing the same exception with the same message.

The match rule has to be the same for a lone name and for a name in a list: member names ignore case, XmlEnum names are exact, and the first field that fits wins. I therefore move the field search into one private helper and call it from both steps. The attribute lookup becomes a second helper that returns the declared XML name, or the field's own name where there is no attribute. Comparing that result with the text is equivalent to the present condition, since a field without the attribute only offers its own name, which the case-insensitive comparison already accepts.

A list must be all or nothing. For "r x" the search finds Read for the first part and null for the second, and returning Read alone would silently drop a right that the text asked for. So the members are combined only when every part has matched; otherwise control falls through to the existing exception, which quotes the complete input. Repeated names are harmless, because "r r" combines 1 with 1 and gives Read.

Combining the bits needs some care with the underlying type. Convert.ToInt64 overflows for a ulong enum whose top bit is set, while Convert.ToUInt64 overflows for a negative value in a signed enum. I pick the conversion by the underlying type and collect everything in a ulong, and Enum.ToObject then turns the pattern back into the enum. The tempting shortcut of casting everything to int would break on enums wider than 32 bits.

For the way out I do not split the bits myself. On a Flags enum ToString already breaks a value into member names, including members that are themselves combinations, and it falls back to the plain number when some bits have no member. Splitting its text at the comma and space and looking up each name gives the fields directly. A value with a single member returns before any of that, straight from the field lookup, so its result is what it is today.

The remaining failure deserves a better exception. With Rights, the value 5 prints as "5", no field has that name, and the caller currently gets a NullReferenceException that says nothing about the cause. I throw an ArgumentException with the value and the type name, in German and in the same shape as the message in ToEnum. The same happens for an undefined number of an ordinary enum. Code that catches NullReferenceException here would notice, which I think is unlikely but is probably worth a quick search.

One limit stays. If a Flags enum declares an XML name with a space inside, that name works alone but cannot be recognised again within a list, since the separator is the same character. I see no sound way to guess the boundaries, so the helper documents the separator and leaves it at that. The existing comments about single members also have to change, because they would otherwise describe a restriction that no longer holds.

Tests should pin the round trip of Read | Write through "r w", extra spaces between names, mixed member and XML names such as "READ w", and rejection of "r x". They should also cover an ordinary enum given two names, the value 5 giving an ArgumentException, and an XML name containing a space on its own. A ulong enum with its highest bit set and a signed one with a negative member guard the conversion, and a few single members in both directions show that the old results hold.

@@ -1,12 +1,14 @@
 /*
  * Stateless helpers for strings, enums, exceptions and dates. ToEnum and ToXmlEnumName map enum
- * members to text and back, and they prefer a declared XmlEnum name. EnCrypt and DeCrypt turn a
+ * members to text and back, and they prefer a declared XmlEnum name. Combined members of a Flags
+ * enum become a list of names separated by spaces. EnCrypt and DeCrypt turn a
  * string into Base64 AES cipher text and back with one fixed key and IV, so only DeCrypt with the
  * same two arrays reads EnCrypt's output. ResolveException flattens an exception chain into lines.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Serialization;
@@ -25,31 +27,74 @@
         private static readonly byte[] CryptIV = Encoding.ASCII.GetBytes("ObroRio-Init-Vec");
 
         /// <summary>
-        /// Converts a member name, or the XmlEnum name of a member, to T; throws when none matches.
+        /// Converts a member name, or the XmlEnum name of a member, to T. For an enum marked with
+        /// Flags, several such names separated by white space give the combined value. Throws when
+        /// the text, or any name in the list, matches no member.
         /// </summary>
         public static T ToEnum<T>(this string value) where T : struct
         {
-            // Null or blank input skips the search and throws below. Member names match ignoring
-            // case, but XmlEnum names match only exactly, both after trimming. A field that
-            // matches either way is returned as soon as it is reached.
+            // Null or blank input skips the search and throws below. The whole trimmed text is
+            // tried first, so an XmlEnum name that itself contains a space still finds its member.
             if (!Guard.CheckIsNullOrWhiteSpace(value))
             {
-                foreach (var field in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                var field = FindEnumField(typeof(T), value.Trim());
+                if (field != null)
+                    return (T)field.GetValue(null);
+
+                if (typeof(T).IsDefined(typeof(FlagsAttribute), false))
                 {
-                    var xmlEnum = (XmlEnumAttribute)field.GetCustomAttributes(typeof(XmlEnumAttribute), false).FirstOrDefault();
-                    if (String.Equals(field.Name, value.Trim(), StringComparison.OrdinalIgnoreCase) || (xmlEnum != null && xmlEnum.Name == value.Trim()))
-                        return (T)field.GetValue(null);
+                    // One unknown name rejects the whole list, so no part is dropped silently.
+                    var fields = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(name => FindEnumField(typeof(T), name)).ToList();
+                    if (fields.All(item => item != null))
+                        return (T)Enum.ToObject(typeof(T), fields.Aggregate(0UL, (bits, item) => bits | ToFlagBits(item.GetValue(null))));
                 }
             }
             throw new ArgumentException(String.Format("'{0}' ist kein Wert von {1}.", value, typeof(T).Name));
         }
 
+        /// <summary>
+        /// The XmlEnum name of a member, or its own name if it declares none. A combination of a
+        /// Flags enum gives the names of its members separated by spaces, as ToEnum reads them.
+        /// </summary>
         public static string ToXmlEnumName(this Enum value)
         {
-            // value must be one defined member: for a combination or an undefined number, ToString
-            // gives no field name, GetField returns null and this line throws.
-            var xmlEnum = (XmlEnumAttribute)value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(XmlEnumAttribute), false).FirstOrDefault();
-            return xmlEnum != null ? xmlEnum.Name : value.ToString();
+            var type = value.GetType();
+            var single = type.GetField(value.ToString());
+            if (single != null)
+                return GetXmlEnumName(single);
+
+            // ToString gives a combination as "Read, Write", but a plain number when the members
+            // do not cover every bit or the enum is not marked with Flags.
+            var fields = value.ToString().Split(new[] { ", " }, StringSplitOptions.None).Select(name => type.GetField(name)).ToList();
+            if (fields.Any(item => item == null))
+                throw new ArgumentException(String.Format("'{0}' ist keine Kombination von Werten von {1}.", value, type.Name));
+            return String.Join(" ", fields.Select(item => GetXmlEnumName(item)));
+        }
+
+        private static FieldInfo FindEnumField(Type type, string text)
+        {
+            // Member names match ignoring case, but XmlEnum names match only exactly. A field that
+            // matches either way is returned as soon as it is reached.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (String.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase) || GetXmlEnumName(field) == text)
+                    return field;
+            }
+            return null;
+        }
+
+        private static string GetXmlEnumName(FieldInfo field)
+        {
+            var xmlEnum = (XmlEnumAttribute)field.GetCustomAttributes(typeof(XmlEnumAttribute), false).FirstOrDefault();
+            return xmlEnum != null ? xmlEnum.Name : field.Name;
+        }
+
+        private static ulong ToFlagBits(object value)
+        {
+            // ToInt64 overflows for large ulong values and ToUInt64 for negative ones.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         public static string EnCrypt(this string value)
